The language codes and the object model version strings exist only as loose constants. Any code that has to offer or check them must repeat the whole set by hand. Nothing recognises "fr-fr" or "7.2" as the declared values "FR-FR" and "7.20".

Versions also cannot be ordered safely. An ordinal comparison puts "10.00" before "7.20", so "is this model at least version X" gives the wrong answer once versions reach two digits.

The shared constants should offer:
- the full list of each set;
- a way to map a loosely written value to its declared form;
- a numeric ordering of object model versions.

The constants class already acts as the single source of truth for the gateway's fixed values. The language codes LangFr through LangPt and the object model versions SageOM_V5 through SageOM_V12 are plain `const string` fields. Each one is usable on its own, but the class says nothing about them as a set. A settings screen that wants to list every language, or a loader that checks a configured version, has to write out all six or eight names again. The next constant someone adds then has to be remembered in every such place.

Two concrete weaknesses follow. The first is matching. The declared forms are upper-case with a hyphen, such as "FR-FR" and "EN-GB", and the versions carry two decimals, such as "7.20" and "12.00". A value typed or stored as "fr-fr", "fr_FR" or "7.2" is the same thing, but an equality test against the constants rejects it.

The second weakness is ordering. The versions are strings, so the only comparison on hand is a string one. Comparing "10.00" with "7.20" ordinally looks at '1' against '7' and reports 10 as the older version. The same happens for "11.00" and "12.00" against "8.00" or "9.00". Any "at least this version" check written that way is wrong for every two-digit version in the list.

My plan is to keep every existing constant exactly as it is and add members next to them. The constants are `const`, so callers may have compiled their values in, and their names are used across the solution. Turning the language or version values into enums or a new type would break those uses and is not needed. The new members sit beside the constants and are built from them, so the lists cannot disagree with the names.

I place a SupportedLanguages field directly after LangPt and a SupportedOMVersions field directly after SageOM_V12. Each is built from the constants in declaration order. For the versions, that order runs from the oldest to the newest. I expose them as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`. A bare public array would let any caller overwrite an entry and silently change the shared list for the whole process. `IReadOnlyList<T>` needs `System.Collections.Generic`, and `Array` and `ArgumentException` need `System`. Parsing with an invariant culture needs `System.Globalization`. These three `using` directives join the existing `System.IO` and `System.Reflection` ones in alphabetical order.

For languages I add NormalizeLanguage. It returns the declared code that matches the input, or null when nothing matches. It trims the input and turns underscores into hyphens. Then it compares against each entry of SupportedLanguages with `StringComparison.OrdinalIgnoreCase`. I use the ordinal comparison on purpose: a culture-sensitive comparison could fold characters differently depending on the machine's culture. IsSupportedLanguage is just the non-null test on top. Null, empty and whitespace-only input return null at once. I return null rather than throwing because the typical caller is probably validating a setting and wants to fall back, not crash.

For versions I add a private TryParseOMVersion. It reads the string as a `decimal` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. `decimal` fits better than `double` because "7.20" and "7.2" become exactly equal values with no rounding doubt. `decimal` equality also ignores trailing zeros, so 7.2m == 7.20m. The invariant culture matters because the service may run on a French or German system. Under those cultures a plain `decimal.Parse` would expect a comma and either reject "7.20" or misread it. The style flag deliberately excludes signs, thousands separators and exponents. It also excludes surrounding white space, so I trim first.

On top of that parser, NormalizeOMVersion returns the declared string whose numeric value equals the input, or null. IsSupportedOMVersion is its non-null test. CompareOMVersions returns a negative number, zero or a positive number from `decimal.CompareTo`, following the usual comparer convention. It throws `ArgumentException` naming the bad parameter when either side cannot be read as a version. Returning an arbitrary order there would hide a configuration error, and the caller has explicitly asked for an ordering. I considered a version type such as `System.Version`. It rejects "10" without a minor part and compares "7.20" and "7.2" as different minors, so it is a worse fit for these two-decimal strings than a decimal.

A few example inputs show the difference. Today `string.CompareOrdinal("10.00", "7.20")` is negative. With the new members, CompareOMVersions("10.00", "7.20") parses 10.00m and 7.20m and returns a positive number. For NormalizeOMVersion("7.2"), the parsed 7.2m equals the value of SageOM_V72, so it returns "7.20". For NormalizeLanguage("fr_fr"), the input becomes "fr-fr" and matches "FR-FR" ignoring case. "en-US" matches nothing and gives null, as does "6.00" for versions.

Some edge cases need a deliberate answer. "7,20" fails to parse under the invariant culture without thousands separators, so it is reported as unknown rather than misread as 720. "-7.20" and "1e1" are rejected as well. "10" without decimals parses to 10m and normalises to "10.00", which is what a user writing it would mean. Since the lists are built from the constants, adding a future version needs only a new constant and its entry in the initializer right below it. The comment above SupportedOMVersions states that the order runs from oldest to newest. Ordering in the helpers does not depend on list position, though, because every comparison is numeric.

Static initialisation order deserves a check. The new fields are `static readonly` and read only `const` fields, which are compile-time values. Their position among the other static fields therefore does not matter, and nothing that runs during type initialisation calls the new methods. The class stays a plain non-static class, so nothing changes for code that might refer to it in other ways.

Existing behaviour is otherwise untouched. Callers that read GatewayConst.DefaultPortHttps, ErrorReconnectTimeout, ConfigFile, DateFormat, the colour names and the other members get the same values as before. No stored format or server protocol is involved, because the new members only read the existing constants.

Tests should pin down several things:
- SupportedLanguages contains exactly the six language constants and SupportedOMVersions exactly the eight version constants, in declaration order.
- Casting either list back to an array and writing to it is impossible.
- NormalizeLanguage maps "fr_fr", " de-de " and "EN-GB" to the declared codes and returns null for null, "" and "en-US".
- NormalizeOMVersion maps "7.2", "10" and " 12.00 " to "7.20", "10.00" and "12.00" and returns null for "6.00", "7,20" and "abc".
- CompareOMVersions orders "10.00" after "7.20" and "9.00" before "11.00", returns zero for "7.2" against "7.20", and throws with the right parameter name for an unreadable first or second argument.
- Running the version tests under a culture whose decimal separator is a comma proves the invariant parsing.

@@ -1,5 +1,8 @@
 namespace GatewayCommon
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -34,6 +37,13 @@
         public const string LangDe = "DE-DE";
         public const string LangEs = "ES-ES";
         public const string LangPt = "PT-PT";
+
+        // every language code above, in the order they are declared
+        public static readonly IReadOnlyList<string> SupportedLanguages = Array.AsReadOnly(new[]
+        {
+            LangFr, LangEn, LangIt, LangDe, LangEs, LangPt
+        });
+
         public const string ProtocolHttp = "http";
         public const string ProtocolHttps = "https";
         public const int DefaultPortHttp = 8000;
@@ -51,6 +61,13 @@
         public const string SageOM_V10 = "10.00";
         public const string SageOM_V11 = "11.00";
         public const string SageOM_V12 = "12.00";
+
+        // every object model version above, from the oldest to the newest
+        public static readonly IReadOnlyList<string> SupportedOMVersions = Array.AsReadOnly(new[]
+        {
+            SageOM_V5, SageOM_V7, SageOM_V72, SageOM_V8, SageOM_V9, SageOM_V10, SageOM_V11, SageOM_V12
+        });
+
         public const string SuccessFolder = "Success";
         public const string ErrorFolder = "Error";
         public const string UpdateFoldersConfigStatus = "UpdateFoldersConfigStatus";
@@ -115,5 +132,81 @@
         public static string InProgressFolder = "InProgress";
 
         public static string DatabaseFolder = Path.Combine(BaseFolder, "HistoricDB");
+
+        // returns the declared language code matching the given one (ignoring case, '_' accepted for '-'), or null when unknown
+        public static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string candidate = language.Trim().Replace('_', '-');
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        public static bool IsSupportedLanguage(string language)
+        {
+            return NormalizeLanguage(language) != null;
+        }
+
+        // returns the declared object model version numerically equal to the given one ("7.2" gives "7.20"), or null when unknown
+        public static string NormalizeOMVersion(string version)
+        {
+            decimal value;
+            if (!TryParseOMVersion(version, out value))
+            {
+                return null;
+            }
+
+            foreach (string supported in SupportedOMVersions)
+            {
+                decimal supportedValue;
+                if (TryParseOMVersion(supported, out supportedValue) && supportedValue == value)
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        public static bool IsSupportedOMVersion(string version)
+        {
+            return NormalizeOMVersion(version) != null;
+        }
+
+        // compares two object model versions numerically: negative if first is older, 0 if equal, positive if newer
+        public static int CompareOMVersions(string first, string second)
+        {
+            decimal firstValue;
+            decimal secondValue;
+            if (!TryParseOMVersion(first, out firstValue))
+            {
+                throw new ArgumentException("Invalid object model version: " + first, nameof(first));
+            }
+
+            if (!TryParseOMVersion(second, out secondValue))
+            {
+                throw new ArgumentException("Invalid object model version: " + second, nameof(second));
+            }
+
+            return firstValue.CompareTo(secondValue);
+        }
+
+        private static bool TryParseOMVersion(string version, out decimal value)
+        {
+            value = 0m;
+            return !string.IsNullOrWhiteSpace(version)
+                && decimal.TryParse(version.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
